The list and dialogue tests in the UI suite each run several unrelated behaviours as one long case. If an early check fails, scrolling, pooled view reuse, closing the list and ending the feature with dialogues still queued are never checked, and the test name does not say which of them broke. Each of those behaviours should be its own test, starting from a fresh world, with every existing check kept. When a non-public controller field that a test reads is renamed or moved, the failure should also name that field rather than surface as a bare NullReferenceException.

The list test is the clearest case of the problem. It opens the Start panel, builds a scroll hierarchy, fills a list with three chess modules, and then keeps using that one list for everything: following module changes, scrolling, taking an item out of the scroll rect and back, and finally clearing and closing. xUnit stops a fact at its first failed assertion, so everything after that point goes unchecked for that run.

The title makes this worse. A wrong scroll position or a view left behind by Close is reported as UIListController_follows_its_modules, which points at the wrong behaviour. Whoever reads the failure has to go by the line number and then work out how much of the state before it matters.

The dialogue test has the same shape at its end. After the modal dialogue is disposed, it queues two more dialogues, ends the feature and expects results.Count to be 2. That 2 has nothing to do with ending the feature: it is what the dialogues closed earlier in the same test have already put in the list. The check really says that nothing was added, but it is only readable with the whole test in mind.

The reflection reads are a smaller instance of the same thing. Both call GetField on UIControllerBase and go straight on to GetValue. For a field that no longer exists, GetField returns null and the chained call throws NullReferenceException. The comment beside the _module read admits as much. The exception says nothing about a field, let alone which one.

I want each behaviour in its own fact, with its own World. The alternative of keeping the long tests and giving every assertion a message would improve the text of a failure but would still hide whatever comes after it. Ordering separate tests so that they share one list would be worse, since each would then depend on the previous one having run.

Splitting means the scroll setup is needed four times, so it moves into a helper. ScrollContent takes the canvas, builds the same Scroll, Viewport and Content chain, assigns scroll.content and sets the same sizes, 100 by 1000 for the content and 100 by 200 for the scroll. It returns the content because that is what the list is attached to. The scrolling test gets its ScrollRect through content.parent.parent, exactly as the setup does today.

FillList is the second half of that setup: it calls AddList on the router's current panel with the Chess prefab name and waits until the list holds as many items as there are modules. With three modules the condition is list.Count == 3, the same wait as now; with the four modules of the closing test it is 4. I keep it apart from ScrollContent so that a test holds its own content and modules as plain locals and no out parameter is needed.

The scrolling test has to start from the state the present one has reached when it scrolls. At that point the list holds two items, the second of them a Step2RankModule put there by a swap. I do not know from these lines whether the step taken by ScrollUp(3f) depends on the number of items, so I start with one chess module and one step module and let a frame run first. That way the expected positions carry over without my having to guess.

The pooled view test needs the same care. In the long test, chess views have already been released by the swaps and the RemoveRange before the item leaves the scroll rect, so the pool is probably not empty at that moment. A fresh list of one item would have no such spares. I therefore fill three chess modules, remove the last two and let one frame run, which leaves one item and two released copies. The new assertion that list.Count is 1 confirms that this starting point was reached before anything else is tried.

Closing is simpler. Today two modules are added to bring the list back to four, and then the modules are cleared and the list is closed. The new test starts with four modules, alternating chess and step types, so Close still has views of both kinds to release. The null view check on ItemChessController stays at the end of the pooled view test, where it already sits.

For the dialogues, only the part about ending the feature moves out. The modal check stays, because it passes the MiddleCenter root that the earlier dialogues have used, and I would have to assume how that anchor comes into being to run it alone. In the new test nothing has called back before End, so results starts empty and the check becomes Assert.Empty(results). Take a regression in which End calls back the shown dialogue with null: today the list goes from two entries to three and the message compares 2 with 3, while in the new test it holds a single null where nothing is expected, which states the fault directly.

I also add one check there. Before End is called, the test asserts that an active StepingDialogue sits under MiddleCenter. Without it, the test would pass even if neither dialogue had ever been started, because an empty result list is also what a feature that does nothing produces. The same arrangement with one frame is what the dialogue test relies on at its start, so the condition should hold in a fresh world too.

The field helper takes the controller and the field name, asserts that the field was found, and then casts the value to the requested type. If _module were renamed, the present line ends in NullReferenceException; the new one fails with "UIControllerBase has no non-public field named _module". If the field is there, both give the same GameModule. I keep the lookup on UIControllerBase, since GetField on a derived type does not return private fields of its base class, and both reads want fields declared there. The comment that describes the exception goes, because it would no longer be true.

What remains to be checked is that the separate tests do not lean on something the long ones had warmed up, such as assets loaded by an earlier step. Starting them from matching module counts and types, and waiting for the items before acting, covers the cases I can identify. The cost is four more worlds to set up per run, which I accept: a failure then carries the name of the behaviour that broke, and the other behaviours still get their own result.

@@ -36,6 +36,37 @@
         return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
     }
 
+    /// <summary>
+    /// Reads a non-public field declared by UIControllerBase. A renamed or moved field fails the
+    /// test with the name that was looked up.
+    /// </summary>
+    private static T PrivateField<T>(UIControllerBase controller, string name)
+    {
+        var field = typeof(UIControllerBase).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "UIControllerBase has no non-public field named " + name);
+        return (T)field.GetValue(controller);
+    }
+
+    private static RectTransform ScrollContent(RectTransform canvas)
+    {
+        // This builds a Scroll, Viewport and Content chain, in which only Scroll gets a
+        // ScrollRect, and content is the innermost transform.
+        var content = (RectTransform)Prefabs.UI("Content", Prefabs.UI("Viewport", Prefabs.UI("Scroll", canvas, typeof(ScrollRect)).transform).transform).transform;
+        var scroll = content.parent.parent.GetComponent<ScrollRect>();
+        scroll.content = content;
+        content.sizeDelta = new Vector2(100f, 1000f);
+        ((RectTransform)scroll.transform).sizeDelta = new Vector2(100f, 200f);
+        return content;
+    }
+
+    private static UIListController FillList(RectTransform content, List<LogicModuleBase> modules)
+    {
+        UIListController list = UIRouter.Instance.CurrentUI.AddList("Chess", content, modules);
+        // Items are created asynchronously, so the helper waits until every module has one.
+        Scene.Until(() => list.Count == modules.Count);
+        return list;
+    }
+
     [Fact]
     public void BindingHolder_creates_its_controller_binds_elements_and_runs_button_functions()
     {
@@ -54,9 +85,7 @@
 
             // The logic-bound texts are checked only after one frame has run.
             Scene.Frames(1);
-            // GetField returns null if the _module field is renamed or moved, and GetValue then
-            // throws NullReferenceException.
-            var module = (GameModule)typeof(UIControllerBase).GetField("_module", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+            var module = PrivateField<GameModule>(game, "_module");
             Assert.Equal(module.oneQ.ToString(), Child(holder, "oneQ").GetComponent<Text>().text);
             Assert.Equal("0", Child(holder, "setpNum").GetComponent<Text>().text);
 
@@ -214,19 +243,9 @@
     {
         using (var world = new World())
         {
-            RectTransform canvas = world.OpenPanel("Start");
-            UIPanelControllerBase panel = UIRouter.Instance.CurrentUI;
-            // This builds a Scroll, Viewport and Content chain, in which only Scroll gets a
-            // ScrollRect, and content is the innermost transform.
-            var content = (RectTransform)Prefabs.UI("Content", Prefabs.UI("Viewport", Prefabs.UI("Scroll", canvas, typeof(ScrollRect)).transform).transform).transform;
-            var scroll = content.parent.parent.GetComponent<ScrollRect>();
-            scroll.content = content;
-            content.sizeDelta = new Vector2(100f, 1000f);
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(100f, 200f);
+            RectTransform content = ScrollContent(world.OpenPanel("Start"));
             var modules = new List<LogicModuleBase> { new ItemChessModule(), new ItemChessModule(), new ItemChessModule() };
-            UIListController list = panel.AddList("Chess", content, modules);
-            // Items are created asynchronously, so the test waits until all three exist.
-            Scene.Until(() => list.Count == 3);
+            UIListController list = FillList(content, modules);
             Assert.Equal(3, content.Children().Length);
             Assert.All(Enumerable.Range(0, 3), i => Assert.IsType<ItemChessController>(list[i]));
             // Putting a module of another type into a slot must swap the controller at that index.
@@ -248,6 +267,18 @@
             Scene.Frames(1);
             Assert.Equal(2, list.Count);
             Assert.Equal(2, content.GetComponentsInChildren<BindingHolder>().Length);
+        }
+    }
+
+    [Fact]
+    public void UIListController_scrolls_to_its_ends_and_by_steps()
+    {
+        using (var world = new World())
+        {
+            RectTransform content = ScrollContent(world.OpenPanel("Start"));
+            var scroll = content.parent.parent.GetComponent<ScrollRect>();
+            UIListController list = FillList(content, new List<LogicModuleBase> { new ItemChessModule(), new Step2RankModule("StepingDialogue") });
+            Scene.Frames(1);
 
             list.ScrollToBottom();
             Assert.Equal(0f, scroll.normalizedPosition.y);
@@ -256,6 +287,20 @@
             Assert.Equal(0.1f, scroll.normalizedPosition.y, 3);
             list.ScrollToTop();
             Assert.Equal(1f, scroll.normalizedPosition.y);
+        }
+    }
+
+    [Fact]
+    public void UIListController_item_is_rebound_to_the_pooled_view_it_returns_with()
+    {
+        using (var world = new World())
+        {
+            var modules = new List<LogicModuleBase> { new ItemChessModule(), new ItemChessModule(), new ItemChessModule() };
+            UIListController list = FillList(ScrollContent(world.OpenPanel("Start")), modules);
+            // Removing two items leaves their released views in the pool as spare copies.
+            modules.RemoveRange(1, 2);
+            Scene.Frames(1);
+            Assert.Equal(1, list.Count);
 
             // An item scrolled out and back in is bound to the copy the pool hands it.
             var item = (ItemChessController)list[0];
@@ -271,10 +316,17 @@
             Assert.Same(item.Holder.Name2UIObjects["Btn_Click"].obj, item.Btn_Click);
             // A controller built from a null view has no holder.
             Assert.Null(new ItemChessController(null).Holder);
-
-            modules.Add(new ItemChessModule());
-            modules.Add(new Step2RankModule("StepingDialogue"));
-            Scene.Until(() => list.Count == 4);
+        }
+    }
+
+    [Fact]
+    public void UIListController_close_empties_the_list_and_releases_its_views()
+    {
+        using (var world = new World())
+        {
+            RectTransform content = ScrollContent(world.OpenPanel("Start"));
+            var modules = new List<LogicModuleBase> { new ItemChessModule(), new Step2RankModule("StepingDialogue"), new ItemChessModule(), new Step2RankModule("StepingDialogue") };
+            UIListController list = FillList(content, modules);
             modules.Clear();
             // Close empties the list at once, and the views disappear after the next frame.
             list.Close();
@@ -319,19 +371,27 @@
             modal.Show();
             modal.Dispose();
             Assert.DoesNotContain(root.Cast<Transform>(), t => t.gameObject.activeSelf);
-
-            // Ending the feature drops what is still queued.
+        }
+    }
+
+    [Fact]
+    public void Ending_the_dialogue_feature_drops_what_is_still_queued()
+    {
+        using (var world = new World())
+        {
+            RectTransform canvas = world.OpenPanel("Start");
+            UIPanelControllerBase panel = UIRouter.Instance.CurrentUI;
+            var results = new List<object>();
             panel.CreateDialogue("StepingDialogue", new Step2RankModule("", 0f, true), results.Add, TextAnchor.MiddleCenter);
             panel.CreateDialogue("RankingDialogue", new RankingModule("", 0.1f), results.Add, TextAnchor.MiddleCenter);
             Scene.Frames(1);
-            // The feature is reached through the private _dialogueFeature field on
-            // UIControllerBase.
-            var feature = (DialogueFeature)typeof(UIControllerBase).GetField("_dialogueFeature", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
-            feature.End();
+            // One dialogue must be on screen, or End would have nothing to drop.
+            Assert.Contains(canvas.Child("MiddleCenter").Cast<Transform>(), t => t.name == "StepingDialogue" && t.gameObject.activeSelf);
+            PrivateField<DialogueFeature>(panel, "_dialogueFeature").End();
             string ended = Scene.Capture(() => Scene.Frames(6));
-            // After End, the two queued dialogues never call back, and the frames that follow log
-            // no error.
-            Assert.Equal(2, results.Count);
+            // After End, neither dialogue ever calls back, and the frames that follow log no
+            // error.
+            Assert.Empty(results);
             Assert.DoesNotContain("[Error]", ended);
         }
     }
